The hotkey only listens to the key setting. If the modifier setting changes on its own, for example Control becomes Control+Shift while the key stays F5, the exposed KeyStroke keeps the old modifiers. No RegistrationChanged is raised, so whatever registered the hotkey keeps the stale combination until the key setting happens to change.

A change to either setting should be picked up and re-applied, with one RegistrationChanged raised. A modifier change while no key is stored should leave the hotkey off and raise nothing. Existing behaviour for key changes and for assigning KeyStroke should stay as it is.

Today the constructor subscribes to `PropertyChanged` on the key setting only, and the comment next to the subscription admits the gap: a change to the modifier setting alone does not update `_keyStroke` until the key setting changes. The single handler, `SettingsOnPropertyChanged`, reacts to `ActiveValue` changes on the key setting. It deactivates when the stored key is `PhysicalKey.None`. Otherwise it calls `Activate(Modifiers, Key)`, and if that throws it falls back to `Deactivate()` and rethrows.

The cause of the stale state is simply that nothing watches the modifier setting. Suppose the modifiers are Control, the key is F5, and something outside this class sets the modifier setting to Shift|Control. `_keyStroke` still holds (Control, F5) and `RegistrationChanged` is not raised. Anything that reads `KeyStroke` keeps the old Control+F5 combination, while the settings already say Ctrl+Shift+F5. `IsActive` still reports true, because it only looks at the key setting. The settings and the exposed stroke have quietly drifted apart.

I want both settings watched, each with a handler that knows which setting it is for. A single handler could branch on `sender`, but the two settings call for different behaviour when the key is None. Two small handlers read more clearly than one handler full of sender checks. The key handler keeps its current behaviour exactly: same filter, same deactivation on None, same activation with the same fallback. Only its name changes to say which setting it serves, and that name is private. The activate-or-clear-and-rethrow logic moves into a shared helper so both handlers use the same failure path.

The modifier handler needs its own rules. First, it ignores anything raised while `_isChanging` is set, and anything whose property name is not `ActiveValue`. `nameof(_modifierKeys.ActiveValue)` yields the same "ActiveValue" string the key handler compares against. The `_isChanging` guard matters more now than before. `Activate` and `Deactivate` write the modifier setting first, and that write raises `PropertyChanged` on the modifier setting. Without the guard, the new handler would re-enter `Activate` halfway through, while the key setting still holds its old value. With the guard, those self-inflicted events are dropped just as they already are on the key side. The doc comment on `_isChanging` has to say that it covers writes to either setting.

Second, when the stored key is `PhysicalKey.None` the hotkey is off, and a modifier change should not turn it on or clear anything. I considered calling `Deactivate()` there, to mirror the key handler. But that would write the modifier setting straight back to `KeyModifiers.None` and raise `RegistrationChanged` for a hotkey that was already off. It would also undo the very value someone just stored. That is especially bad when settings are loaded or reset in order, modifiers first and key second. Deactivating at the modifier step would wipe the modifiers before the key arrives. Leaving the modifier value alone means that when the key setting later becomes, say, F5, the key handler builds the stroke from the stored modifiers. The header comment now states this rule: a modifier change with no key keeps the hotkey off and raises nothing.

Third, if the stored modifiers and key already match `_keyStroke`, there is nothing to re-register, so the handler returns without raising. That covers a setting that raises `PropertyChanged` without its value actually changing. I compare `Item1` and `Item2` directly rather than relying on `KeyStroke` equality, because the setter already reads those two members, so they are known to exist. `KeyStroke?` is used with `== null` and `.Item2` in the setter, so it is a reference type, and the null check before the member access is needed. I deliberately leave this no-change shortcut out of the key handler, so the key path raises exactly as often as it does now.

Otherwise the modifier handler calls the shared helper, which calls `Activate(Modifiers, Key)` with the values read from the settings. `Activate` writes both settings back. Those are the same values, and the writes happen under `_isChanging`. It then raises `RegistrationChanged` once. If `Activate` or a `RegistrationChanged` subscriber throws, the helper clears the hotkey to None and rethrows, as the key path always has.

With the new code, the Control to Shift|Control example goes like this. The modifier handler sees key F5, not None. The current stroke has `Item1` Control, which differs from Shift|Control, so it calls `Activate(Shift|Control, F5)`. `_keyStroke` becomes (Shift|Control, F5), both settings hold 6 and the F5 value, and `RegistrationChanged` fires once.

The second example: the key is None and the modifier setting is set to Alt. Today nothing happens because nobody listens. With the new code the handler sees the key is None and returns. `_keyStroke` stays null, the modifier setting keeps Alt, and no event is raised. If the key setting is then set to F5, the key handler activates (Alt, F5), writes both settings back and raises once, which matches what the settings describe.

One consequence is worth stating. If an external writer updates both settings, modifiers first and then key, while the hotkey is active, there are now two activations and two `RegistrationChanged` events, and the first briefly pairs the new modifiers with the old key. Each intermediate stroke is still a faithful copy of what the settings hold at that moment, and listeners already have to cope with re-registration on every event. I accept that rather than adding batching machinery the settings interface probably does not support.

The assigning path is untouched. Setting `KeyStroke` to (Shift|Control, F5) still raises once and writes both settings. Setting a stroke whose key is None still deactivates, writes 0 to both, and raises a second time. The modifier writes inside those calls are swallowed by `_isChanging`, so the counts the tests check stay at 1 and 2. A second `HotKey` built over the same settings also subscribes to both. Its handlers see the first instance's writes, because `_isChanging` is per instance. That already happens on the key side today, and the no-change shortcut keeps its modifier handler quiet when its stroke already matches.

Tests should pin down five things. Changing only the modifier setting of an active hotkey updates `KeyStroke` and raises exactly one event. Changing the modifiers while the key is None raises nothing, leaves `KeyStroke` null and keeps the stored modifier value. A later key change then uses those modifiers. Assigning `KeyStroke` still raises exactly one event per assignment, even though the modifier setting is now watched. Finally, a handler that throws from `RegistrationChanged` during a modifier-triggered activation leaves both settings at zero and lets the exception through.

@@ -1,9 +1,11 @@
 /*
  * Keeps a hotkey in sync with two integer settings, one for the modifier flags and one for the
  * physical key, and exposes them as a KeyStroke. Setting KeyStroke writes both settings through
- * Activate or Deactivate. External changes to the key setting arrive through
- * SettingsOnPropertyChanged and are re-applied the same way. Each of these paths raises
- * RegistrationChanged, and a stored key of PhysicalKey.None means the hotkey is off.
+ * Activate or Deactivate. External changes to either setting arrive through
+ * KeySettingOnPropertyChanged or ModifierSettingOnPropertyChanged and are re-applied the same
+ * way. Each of these paths raises RegistrationChanged, and a stored key of PhysicalKey.None means
+ * the hotkey is off. A modifier change while the stored key is PhysicalKey.None keeps the hotkey
+ * off, leaves the new modifier value in its setting and raises nothing.
  */
 using System;
 using Avalonia.Input;
@@ -51,9 +53,10 @@
             return;
         }
 
-        // Only the key setting is watched. A change to the modifier setting alone does not update
-        // _keyStroke until the key setting changes.
-        pureKey.PropertyChanged += SettingsOnPropertyChanged;
+        // Both settings are watched, so a change to either one alone is reflected in _keyStroke
+        // and announced through RegistrationChanged.
+        pureKey.PropertyChanged += KeySettingOnPropertyChanged;
+        modifierKeys.PropertyChanged += ModifierSettingOnPropertyChanged;
 
         // Get current Hotkey from Settings
         if (Key != PhysicalKey.None)
@@ -64,12 +67,13 @@
 
     /// <summary>
     /// True while Activate or Deactivate write the settings, so the PropertyChanged events those
-    /// writes raise are ignored instead of re-entering Activate.
+    /// writes raise on either setting are ignored instead of re-entering Activate. Without it the
+    /// modifier write would re-enter Activate while the key setting still holds its old value.
     /// </summary>
     private bool _isChanging = false;
     private KeyStroke? _keyStroke;
 
-    private void SettingsOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs args)
+    private void KeySettingOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs args)
     {
         // nameof yields "ActiveValue", so only changes to that property react.
         if (_isChanging || args.PropertyName != nameof(_pureKey.ActiveValue))
@@ -83,6 +87,38 @@
             return;
         }
 
+        ReapplyFromSettings();
+    }
+
+    private void ModifierSettingOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs args)
+    {
+        // nameof yields "ActiveValue", so only changes to that property react.
+        if (_isChanging || args.PropertyName != nameof(_modifierKeys.ActiveValue))
+        {
+            return;
+        }
+
+        // Without a key the hotkey is off. The new modifiers stay in their setting and take effect
+        // once a key is stored, but nothing is registered or raised now.
+        if (Key == PhysicalKey.None)
+        {
+            return;
+        }
+
+        // The current stroke already matches the stored settings, so there is nothing to re-register.
+        if (_keyStroke != null && _keyStroke.Item1 == Modifiers && _keyStroke.Item2 == Key)
+        {
+            return;
+        }
+
+        ReapplyFromSettings();
+    }
+
+    /// <summary>
+    /// Activates the hotkey from the values currently stored in both settings.
+    /// </summary>
+    private void ReapplyFromSettings()
+    {
         try
         {
             Activate(Modifiers, Key);
